The printed IATA matrix has a ruler for its columns but nothing to identify its rows. Rows are looked up by a location number one higher than their index, so matching a printed line to a lookup is easy to get wrong. Allow the printout to show, on request, each row's location number with the columns still lined up. Existing printouts must stay as they are.

The matrix is addressed in two different ways. In isHazCompatible the column location number is used directly as an index, while the row location number is reduced by one first. printMatrix emits a ruler of digits starting at 0, which matches the column convention exactly, and then goes straight into the rows with no label. Anyone checking a compatibility answer against the printout has to count lines and also remember that the count starts at one for rows but at zero for columns. Nothing in the output hints at that difference.

Take row location 2 and column location 4. The lookup reads index [1][4]. In the present printout the column is easy to find under the digit 4, but the line for index 1 starts directly with its first cell, so a reader applying the ruler's zero-based counting to the lines picks index 2 instead. With numbering on, a nine-row matrix prints its ruler behind two spaces, and the line for index 1 starts with "2 ", so the 2 used in the lookup is the 2 on the page and the digit 4 still stands over the right column.

I want the label to be the location number, not the raw index, because the location number is what the lookup takes. That makes the shift by one a fact shared by two methods, so I give it a name, FIRST_ROW_LOC_NBR, and use it in both. Its value is 1, so isHazCompatible reads the same cell as today; DGHZ calls that method with two hazard classes and gets the same result. Writing a second bare 1 in the print loop would work too, but the labels could then drift from the lookup unnoticed.

Numbering the rows unconditionally would be shorter, but it would alter the text for anyone already printing the matrix. I keep the one-argument printMatrix and have it ask for no numbers, and put the choice in a second parameter. A switch stored on the handler is the other possibility, but the matrix is itself passed as an argument, so the layout choice belongs beside it. With numbers off, the ruler is still the first thing written and nothing precedes a row's cells. I compute the label width only when numbers are wanted, so the plain path does no new work before the ruler.

The method accepts any matrix, so the width comes from the largest row number: ten rows give right-aligned two-character labels and a three-space indent on the ruler. An empty matrix gives just the indented ruler. Column alignment still depends on each cell taking one character, which is probably true of the loaded data and is no different from today. A test should pin down that the one-argument output is unchanged, that a nine-row matrix is labelled 1 to 9 under an indented ruler, and that a label used as a row location leads the lookup to that same row.

@@ -28,6 +28,13 @@
 				new string[9], new string[9], new string[9],
 				new string[9], new string[9], new string[9],
 				new string[9], new string[9], new string[9] };
+
+		/// <summary>
+		/// Location number of the first matrix row. Row location numbers start here, while column
+		/// location numbers are used directly as indexes.
+		/// </summary>
+		private const int FIRST_ROW_LOC_NBR = 1;
+
 		private string iataSegFileName = "";
 		private string dataVersion = null;
 
@@ -98,7 +105,7 @@
 			int hazMapCol = java.lang.Integer.parseInt(getHazMapLocNbr(hazClassColumn));
 			int hazMapRow = java.lang.Integer.parseInt(getHazMapLocNbr(hazClassRow));
 
-			string compatibilityStatus = iataCompatibleMatrix[hazMapRow-1][hazMapCol];
+			string compatibilityStatus = iataCompatibleMatrix[hazMapRow-FIRST_ROW_LOC_NBR][hazMapCol];
 			return compatibilityStatus;
 		}
 
@@ -107,8 +114,27 @@
 		 */
 		public virtual void printMatrix(string[][] iataCompatibleMatrix)
 		{
+			printMatrix(iataCompatibleMatrix, false);
+		}
+
+		/**
+		 * Prints IATA matrix. If showRowNbrs is true, each row starts with the location number
+		 * that isHazCompatible uses for it, and the column ruler is indented to match.
+		 */
+		public virtual void printMatrix(string[][] iataCompatibleMatrix, bool showRowNbrs)
+		{
+			int labelWidth = 0;
+			if(showRowNbrs) {
+				int lastRowNbr = iataCompatibleMatrix.Length - 1 + FIRST_ROW_LOC_NBR;
+				labelWidth = lastRowNbr.ToString().Length;
+				java.lang.System.@out.print(new string(' ', labelWidth + 1));
+			}
 			java.lang.System.@out.println("01234567890123456789");
 			for(int i=0;i< iataCompatibleMatrix.Length;i++) {
+				if(showRowNbrs) {
+					string rowNbr = (i + FIRST_ROW_LOC_NBR).ToString();
+					java.lang.System.@out.print(rowNbr.PadLeft(labelWidth) + " ");
+				}
 				for(int j=0;j<iataCompatibleMatrix[i].Length;j++)
 						if(DataTypeUtils.isStrNullOrEmpty(iataCompatibleMatrix[i][j]))
 							java.lang.System.@out.print(" ");
